An effect that travels a set distance in a straight line does not finish at that distance. It only ends on a frame after it has gone beyond, so the final position overshoots by an amount that depends on speed and frame rate. Effects that must land on a precise spot need a per-effect choice to finish exactly at the configured distance. Effects that don't opt in must behave as they do now.

The end test in Update compares the distance already travelled from mSrc with mDistance, and it runs before the frame's movement is applied. The movement itself, m_Dir * Speed * Time.deltaTime, is added with no regard for how much distance is left. The object therefore has to be beyond mDistance before the action can end, and EndOfAction receives that overshot position. The error can be as large as one full step, so it grows with speed and with frame time, which is worst for the fast effects where a precise landing probably matters most.

Take an mDistance of 5, a constant Speed of 20, a unit-length m_Dir and frames of 0.1 s, so each step is 2 units. Today the object goes to 2, 4 and 6, and on the following frame 6 > 5 ends the action at 6. With the option on, the step from 4 would reach 6, so the object is placed at 5 and the action ends in that same frame. With an mDistance of 4 the present comparison is strict, so an object sitting exactly at 4 still moves on to 6 before it ends. The new check uses >= and finishes at 4.

I want this as an opt-in field that defaults to false, because clamping for everyone would change both the end position and the frame on which existing effects finish, and something may well be tuned around that. I make it public and serialized like mDistance, so it can be set in the inspector or by code that configures the component. I leave the integer arguments of SetParams alone, since their layout probably matches data authored elsewhere and a new entry would have to be coordinated with it.

Moving the existing test after the step would not be enough, as it would still report an overshot position. Instead I work out where the step would put the object relative to mSrc, and if that offset reaches mDistance I scale it back to that length. Using the offset rather than m_Dir for the final point means an m_Dir of any length works, and a negative Speed still lands on the side it was heading for. A zero m_Dir produces no offset and so never ends, just as today. The early test stays in place for both modes; with the option on, it only matters if the object is already too far out, for instance because mDistance was reduced mid-flight, and then the action ends where the object is.

Two comments describe the overshoot as unconditional, so they need to mention the new mode. Tests should pin down the 5-unit and 4-unit cases with the option on, including that EndOfAction gets the clamped position on the arrival frame. One more should run the 5-unit case with the option off and still expect an end at 6 one frame later, and another should use a non-unit m_Dir.

@@ -1,6 +1,7 @@
 /*
  * Moves the transform in a straight line along m_Dir from mSrc and ends the action once it has
- * moved farther than mDistance. While an ease other than Linear is set and the acceleration time
+ * moved farther than mDistance, or exactly at mDistance when mStopAtDistance is set.
+ * While an ease other than Linear is set and the acceleration time
  * is positive, the speed eases from mStartSpeed to mEndSpeed over mAccelerateTime. The origin and
  * direction come from SetupAction, because SetPositions ignores its arguments. SetParams decodes
  * integer arguments, with most values stored in hundredths.
@@ -15,6 +16,13 @@
     {
         [SerializeField]
         public float mDistance;
+
+        /// <summary>
+        /// When set, the last step is shortened so that the action ends exactly mDistance away from
+        /// the origin, in the frame that reaches it. When not set, the object may overshoot.
+        /// </summary>
+        [SerializeField]
+        public bool mStopAtDistance = false;
 
         [SerializeField]
         protected float mStartSpeed;
@@ -73,8 +81,8 @@
 
             float dis = (m_ThisTransform.position - mSrc).magnitude;
 
-            // Checked before this frame's step, so the object can go past mDistance by up to one
-            // step.
+            // Checked before this frame's step, so without mStopAtDistance the object can go past
+            // mDistance by up to one step.
             if (dis > mDistance)
             {
                 EndOfAction(m_ThisTransform.position, true);
@@ -97,7 +105,22 @@
 
             // m_Dir is not normalized here, so the length of the forward vector passed to
             // SetupAction scales the real speed.
-            m_ThisTransform.position += m_Dir * Speed * Time.deltaTime;
+            Vector3 step = m_Dir * Speed * Time.deltaTime;
+
+            if (mStopAtDistance)
+            {
+                // The offset is scaled back instead of using m_Dir, so the end point is right for
+                // any length of m_Dir and for a negative speed.
+                Vector3 offset = m_ThisTransform.position + step - mSrc;
+                if (offset.magnitude >= mDistance)
+                {
+                    m_ThisTransform.position = mSrc + offset.normalized * mDistance;
+                    EndOfAction(m_ThisTransform.position, true);
+                    return;
+                }
+            }
+
+            m_ThisTransform.position += step;
 
         }
 
